A prescription can have several diagnosis rows sharing one MedicalID, but the diagnosis model offers no help with that. Anyone who needs the diagnosis line of a prescription has to match rows, drop repeats and format names and codes on their own.

From any diagnosis row, it should be possible to ask whether another row belongs to the same prescription, and to get one readable text of that prescription's distinct diagnoses from a set of rows. The remark about MedicalID not being unique also sits on Org_Code and should be where it applies. Table and column mappings must stay as they are.

The class maps one row of DOC_MEDICAL_DIAGNOSIS, and one row holds one diagnosis. The only place that says a prescription may own several rows is the summary above Org_Code, which talks about MedicalID and says nothing about the property it documents. MedicalID itself carries just the short label for a prescription ID. A reader who looks at MedicalID alone could easily take it for a key that picks out a single row.

Beyond that remark, the model does nothing with the relationship. The type closes right after CountryName, so whoever holds a list of these rows has to decide which ones go together, which are repeats and how a name and a code are put side by side. Those are rules about this table's own data, and if they are settled separately in each place that prints a prescription they will probably drift apart. The row type is the natural home for them, because every field they need is already on it.

The first rule is what makes two rows belong to the same prescription. I compare both Org_Code and MedicalID. The table stores an organisation code on each row, and nothing marks MedicalID as unique, so I do not want to assume that two organisations never use the same value. Comparing MedicalID alone would be shorter, but a wrong merge here puts one patient's diagnosis on another's text, which is far worse than a missing one. A row whose MedicalID is null or blank belongs to no prescription; without that condition, all unassigned rows of an organisation would collapse into one imaginary prescription.

The second rule is what counts as a repeated diagnosis. When either row has a code, the codes must be equal; when neither has one, the names are compared. I considered falling back to the name whenever one of the two lacks a code, but that relation is not transitive. An uncoded row followed by two rows with the same name and different codes would swallow both, and two codes would vanish from the text. With the stricter rule an uncoded entry and a coded one of the same name both appear, which is slightly redundant but never hides a code. The comparison is exact, so codes that differ only in letter case stay separate.

Formatting is the third piece. A row with both values reads as the name followed by the code in parentheses; a row with only one of them shows that one. A row with neither gives nothing useful, so the combined text leaves it out instead of producing an empty segment between separators. DiagnosisType plays no part: it is a plain string whose values I do not know, so neither printing it nor splitting by it would be safe to decide here. The consequence is that the same code under two types is listed once.

As an example, take three rows with Org_Code "A01" and MedicalID "R100": 高血压 with I10, 糖尿病 with E11, and 高血压 with I10 again. Today they are three separate objects and the model has no way to turn them into a line. With the new method, calling it on any of them with the whole list gives "高血压(I10)；糖尿病(E11)". If the list also holds a row with MedicalID "R100" but Org_Code "B02", that row is ignored.

A second example covers the thin data. If the rows for "R100" are 头痛 with a null code, then a row whose name and code are both null, then 头痛 with R51, the result is "头痛；头痛(R51)". The empty row disappears and the coded entry survives. Calling the same method on a row whose MedicalID is null returns an empty string, because that row does not even match itself. The order of the text is the order of the rows passed in, and when two rows share a code under different names, the first name wins.

I make these methods and not computed properties on purpose. A public property on a mapped class can be picked up by the mapper or by a serializer that writes getters, and then it would need attributes to keep it out. Methods leave the stored columns and any serialized form alone. The caller supplies the rows, so the model does not have to know how they are loaded. The only new needs are the generic collections and LINQ namespaces from the standard library.

The comments have to follow the behaviour. Org_Code gets a summary of its own that says it identifies a prescription together with the prescription ID, the remark on several rows moves to MedicalID, and DiagnosisCode states how repeats are recognised. The class summary says that a row is a single diagnosis, which is the fact everything else rests on.

Tests should pin down the two examples, the organisation mismatch, and the blank MedicalID case for both the match and the text. One more is worth having for the order problem I avoided: an uncoded row first, then two rows of the same name with different codes, expecting three entries. A row with only a code should yield just that code, with no stray parentheses.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// 诊断情况
+    /// 诊断情况(一行对应一条诊断，同一处方可有多行)
     /// </summary>
     [Table("DOC_MEDICAL_DIAGNOSIS")]
     public class Doc_Medical_Diagnosis : Entity
@@ -25,8 +27,7 @@
         [Column("CLINICEMRID")]
         public string ClinicEmrID { get; set; }
         /// <summary>
-        /// A prescription can carry several diagnosis rows under the same MedicalID, since nothing
-        /// here marks MedicalID as unique.
+        /// 机构代码，与处方ID一起确定一张处方
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -37,6 +38,8 @@
         public string PatientID { get; set; }
         /// <summary>
         /// 处方ID
+        /// A prescription can carry several diagnosis rows under the same MedicalID, since nothing
+        /// here marks MedicalID as unique.
         /// </summary>
         [Column("MEDICALID")]
         public string MedicalID { get; set; }
@@ -52,6 +55,7 @@
         public string DiagnosisName { get; set; }
         /// <summary>
         /// 诊断编码
+        /// 同一处方内编码相同的行视为重复诊断，均无编码时按诊断名称判断
         /// </summary>
         [Column("DIAGNOSISCODE")]
         public string DiagnosisCode { get; set; }
@@ -86,5 +90,52 @@
         [Column("COUNTRYNAME")]
         public string CountryName { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 是否与另一行属于同一处方(机构代码和处方ID均相同)，没有处方ID的行不属于任何处方
+        /// </summary>
+        public bool IsSamePrescription(Doc_Medical_Diagnosis other)
+        {
+            return !string.IsNullOrWhiteSpace(MedicalID)
+                && MedicalID == other.MedicalID
+                && Org_Code == other.Org_Code;
+        }
+        /// <summary>
+        /// 本行诊断的显示文本：名称(编码)，缺少其中一项时只返回另一项
+        /// </summary>
+        public string GetDiagnosisText()
+        {
+            if (string.IsNullOrWhiteSpace(DiagnosisCode))
+                return DiagnosisName;
+            if (string.IsNullOrWhiteSpace(DiagnosisName))
+                return DiagnosisCode;
+            return DiagnosisName + "(" + DiagnosisCode + ")";
+        }
+        /// <summary>
+        /// 从给定的行中汇总本行所属处方的全部诊断，去除重复和空诊断，保持原有顺序
+        /// </summary>
+        public string GetPrescriptionDiagnosisText(IEnumerable<Doc_Medical_Diagnosis> rows)
+        {
+            var kept = new List<Doc_Medical_Diagnosis>();
+            foreach (var row in rows)
+            {
+                if (!IsSamePrescription(row) || string.IsNullOrWhiteSpace(row.GetDiagnosisText()))
+                    continue;
+                if (!kept.Any(k => k.IsSameDiagnosis(row)))
+                    kept.Add(row);
+            }
+            return string.Join("；", kept.Select(k => k.GetDiagnosisText()));
+        }
+        /// <summary>
+        /// 是否为同一诊断：任一行有编码时比较编码，均无编码时比较名称
+        /// </summary>
+        private bool IsSameDiagnosis(Doc_Medical_Diagnosis other)
+        {
+            if (string.IsNullOrWhiteSpace(DiagnosisCode) && string.IsNullOrWhiteSpace(other.DiagnosisCode))
+                return DiagnosisName == other.DiagnosisName;
+            return DiagnosisCode == other.DiagnosisCode;
+        }
+        #endregion
     }
 }
